The tests for building and tracing pass in cases where the rule they describe could be broken. The fill check uses the same block type as the shell it fills, so it cannot tell kept cells from overwritten ones. The floor check also passes if destroying does nothing, and the trace check covers one side of the world and never shows that a trace can hit anything. One long test also carries every build task, so an early failure hides the rest. Make each rule fail on its own, and cover selections of several single cells and all four sides.

The build test is one method that hollows, fills, replaces, destroys, edits and then destroys over the floor, all in one world. Each stage inherits the blocks of the previous one, and the first failing assertion ends the method. A fault in hollowing therefore hides whether editing or the permanent floor still works. That is the first thing I want to change, but splitting alone would leave several weak checks in place.

The fill stage is the clearest of those. Its comment says that the 27 inner cells are added and the used cells stay, yet the shell is stone and the fill is stone too. Afterwards the test counts 125 stone cells. If the fill overwrote all 98 shell cells with new stone, the count would still be 125, so the second half of the comment is never checked.

Filling the stone shell with wood settles it. For the box from 1,3,1 to 5,7,5, correct behaviour gives 98 stone and 27 wood, with all the wood in the inner box from 2,4,2 to 4,6,4. A fill that overwrites gives 0 stone and 125 wood, which fails at once. The 125 stone count does not disappear: the replace and destroy test starts by creating the full stone box and checks that number before going on.

The hollow stage has a smaller gap. It counts 98 stone cells in the box and looks at the single centre cell 3,5,3. I add a zero count over the inner 3x3x3 box. I also count stone in the whole world, because every present stone count stops at the box and a task that spilled outside its range would pass. That needs a whole-world form of CountBlocks, which simply passes 0 to SIZE - 1 on each axis to the existing one.

Replace and destroy keep their numbers. The 2x2x2 corner becomes 8 wood, and the row from 1,3,1 to 3,3,1 takes two wood cells and one stone cell, which leaves 6 wood and 116 stone. I add that all three cells of the row are free and that the same totals hold for the whole world. The first rules out a row that changed type instead of emptying, and the second rules out stray blocks.

The selection buffers have a gap as well. Ranges go through a helper, while the list form is written by hand for the edit stage and holds one index. Nothing shows that a list of several cells works, or that creating and destroying accept one. A small helper taking any number of indices replaces the handwritten buffer and keeps its layout: the list type byte, then each index as an unsigned 32-bit value. I assume the reader takes indices until the buffer ends, since the present buffer carries no count; running the test has to confirm that.

For the list case I choose 0,1,0, then 2,5,3, then the far corner 7,7,7. They are not neighbours, so a list mistaken for a range would produce a different total. Creating stone there must give exactly 3 stone cells in the world. Destroying the first and last must leave exactly one, in the middle cell. The far corner also exercises the last valid index on every axis.

The edit comment promises that every selected data block of the chosen type is written, but only one teleporter is ever placed and selected. I add a second selected teleporter, a selected stone and a teleporter outside the selection. Both selected ones must end with the target Away, the unselected one must not, and the stone must still be counted as stone. Both selected teleporters receive the same Address; I expect that to be allowed, but it is worth watching when the test first runs.

The floor stage destroys over the whole bottom layer and expects all 64 Border cells to remain. That assertion holds equally if the task never ran or threw the range away. So I first put a brick at 1,1,1 and destroy the range from 0,0,0 to 3,1,3, which covers both the brick and part of the floor. The brick must go. The existing destroy and the count of 64 then follow, so the floor has to survive both tasks.

That mixed range makes an assumption: the task probably skips permanent blocks one by one and does not refuse the whole range. It fits the wording that destroying over the floor leaves it whole. If the task refuses the range instead, the brick assertion will show it, and the intended rule has to be decided then.

The trace test has the same weakness in another form. It starts in cell 6,5,1, runs three cells along positive X and expects null with a stone at 0,5,2, the cell the index wraps to. A trace that returned null for everything would pass. I keep that case and then put a stone in the last cell, 7,5,1, and expect the same trace to hit. That shows the null comes from leaving the world and not from a trace that never arrives.

Only one of the four sides is tried today, so I make the method a theory with a row per direction. I could write each wrapped cell out by hand, but it follows from two indices: twice the last cell's index minus the index of the cell before it. For positive X that is one past 7,5,1, which the present comment identifies as 0,5,2. For the opposite X side it is one below 0,5,1. Writing it as twice the last minus the inside one keeps the unsigned arithmetic from going below zero for these cells.

The negative sides reach coordinates below zero, which may follow a different path inside Trace than the far sides do, so they deserve their own rows. Every wrapped index is also inserted through an assertion, so an index outside the world or an occupied cell stops the case instead of making it empty. The trace takes its vectors by reference, so the helper builds fresh ones for each call, and the second trace cannot depend on what the first did to them.

I considered leaving the long method whole and only adding assertions to it. That would be shorter, but the wood fill would disturb every later stone and wood count, and the stages would still mask one another. Separate methods, each starting with NewWorld, cost a few more map loads in an 8x8x8 world, which is a fair price for failures that name the broken rule.

@@ -81,6 +81,15 @@
 			return buffer;
 		}
 
+		static NetBuffer Cells(params uint[] InIndices)
+		{
+			var buffer = new NetBuffer();
+			buffer.AppendByte((byte)EBuildSelectionType.List);
+			foreach(uint index in InIndices)
+				buffer.AppendUInt32(index);
+			return buffer;
+		}
+
 		static int CountBlocks(CubyWorld InWorld, ushort InTypeId, int X0, int Y0, int Z0, int X1, int Y1, int Z1)
 		{
 			int count = 0;
@@ -92,6 +101,19 @@
 			return count;
 		}
 
+		/// <summary>Counts the blocks of a type in the whole world.</summary>
+		static int CountBlocks(CubyWorld InWorld, ushort InTypeId) =>
+			CountBlocks(InWorld, InTypeId, 0, 0, 0, SIZE - 1, SIZE - 1, SIZE - 1);
+
+		/// <summary>Traces from the center of a cell over the given number of cells.</summary>
+		static object TraceCells(CubyWorld InWorld, int X, int Y, int Z, int StepX, int StepZ)
+		{
+			float size = InWorld.BlockSize;
+			var start = new System.Numerics.Vector3((X + 0.5f) * size, (Y + 0.5f) * size, (Z + 0.5f) * size);
+			var end = start + new System.Numerics.Vector3(StepX * size, 0, StepZ * size);
+			return Actor.Trace(ref start, ref end, ETraceFlags.OnlyWorld);
+		}
+
 		static List<CreativePlayer> SpawnPlayers(int InCount)
 		{
 			foreach(var old in SharedCore.Players.ToList())
@@ -109,7 +131,7 @@
 		}
 
 		[Fact]
-		public void BuildTasksFillHollowReplaceDestroyOverARange()
+		public void FillingAHollowBoxAddsOnlyTheFreeCells()
 		{
 			var world = NewWorld();
 			ushort stone = world.BlockTypeDict[BlockIds.Stone].Id, wood = world.BlockTypeDict[BlockIds.Wood].Id;
@@ -118,8 +140,21 @@
 			SharedCore.RepManager.Spawn<BuildTask_CreateHollow>(null, null, Range(world, 1, 3, 1, 5, 7, 5), stone);
 			Assert.Equal(125 - 27, CountBlocks(world, stone, 1, 3, 1, 5, 7, 5));
 			Assert.False(world.IsPositionUsed(world.GetPositionIndex(3, 5, 3)));
-
-			// Fill the same box: the 27 inner cells are added, the used cells stay.
+			Assert.Equal(0, CountBlocks(world, stone, 2, 4, 2, 4, 6, 4));
+			Assert.Equal(125 - 27, CountBlocks(world, stone));
+
+			// Fill the same box with another type: the 27 inner cells are added, the used cells stay.
+			SharedCore.RepManager.Spawn<BuildTask_Create>(null, null, Range(world, 1, 3, 1, 5, 7, 5), wood);
+			Assert.Equal(125 - 27, CountBlocks(world, stone, 1, 3, 1, 5, 7, 5));
+			Assert.Equal(27, CountBlocks(world, wood, 2, 4, 2, 4, 6, 4));
+			Assert.Equal(27, CountBlocks(world, wood));
+		}
+
+		[Fact]
+		public void ReplaceAndDestroyChangeOnlyTheirRange()
+		{
+			var world = NewWorld();
+			ushort stone = world.BlockTypeDict[BlockIds.Stone].Id, wood = world.BlockTypeDict[BlockIds.Wood].Id;
 			SharedCore.RepManager.Spawn<BuildTask_Create>(null, null, Range(world, 1, 3, 1, 5, 7, 5), stone);
 			Assert.Equal(125, CountBlocks(world, stone, 1, 3, 1, 5, 7, 5));
 
@@ -129,6 +164,39 @@
 			SharedCore.RepManager.Spawn<BuildTask_Destroy>(null, null, Range(world, 1, 3, 1, 3, 3, 1), (ushort)0);
 			Assert.Equal(6, CountBlocks(world, wood, 1, 3, 1, 5, 7, 5));
 			Assert.Equal(125 - 8 - 1, CountBlocks(world, stone, 1, 3, 1, 5, 7, 5));
+
+			// The whole row is free now, and neither type shows up outside the box.
+			for(int x = 1; x <= 3; x++)
+				Assert.False(world.IsPositionUsed(world.GetPositionIndex((ushort)x, 3, 1)));
+			Assert.Equal(6, CountBlocks(world, wood));
+			Assert.Equal(125 - 8 - 1, CountBlocks(world, stone));
+		}
+
+		[Fact]
+		public void BuildTasksTouchOnlyTheListedCells()
+		{
+			var world = NewWorld();
+			ushort stone = world.BlockTypeDict[BlockIds.Stone].Id;
+			uint low = world.GetPositionIndex(0, 1, 0);
+			uint middle = world.GetPositionIndex(2, 5, 3);
+			uint high = world.GetPositionIndex(SIZE - 1, SIZE - 1, SIZE - 1);
+
+			SharedCore.RepManager.Spawn<BuildTask_Create>(null, null, Cells(low, middle, high), stone);
+			Assert.Equal(3, CountBlocks(world, stone));
+			foreach(uint index in new[] { low, middle, high })
+				Assert.True(world.IsPositionUsed(index));
+
+			SharedCore.RepManager.Spawn<BuildTask_Destroy>(null, null, Cells(low, high), (ushort)0);
+			Assert.False(world.IsPositionUsed(low));
+			Assert.False(world.IsPositionUsed(high));
+			Assert.True(world.IsPositionUsed(middle));
+			Assert.Equal(1, CountBlocks(world, stone));
+		}
+
+		[Fact]
+		public void EditWritesOnlyTheSelectedBlocksOfTheType()
+		{
+			var world = NewWorld();
 
 			// Edit writes the form's data into every selected data block of the chosen type.
 			ushort teleporter = world.BlockTypeDict[BlockIds.Teleporter].Id;
@@ -137,29 +205,60 @@
 			var data = new Teleporter(0, teleporter) { Address = "Home", Target = "Away" };
 			var mem = new MemoryStream();
 			data.WriteData(new BinaryWriter(mem));
-			var list = new NetBuffer();
-			list.AppendByte((byte)EBuildSelectionType.List);
-			list.AppendUInt32(at);
-			SharedCore.RepManager.Spawn<BuildTask_Edit>(null, null, list, teleporter, new NetBuffer(mem.ToArray()));
-			Assert.True(world.FindBlock(at, out Block edited));
-			Assert.Equal("Away", ((Teleporter)edited).Target);
+			// A second teleporter and a stone are selected too, a third teleporter is not.
+			ushort stone = world.BlockTypeDict[BlockIds.Stone].Id;
+			uint second = world.GetPositionIndex(1, 1, 6);
+			uint other = world.GetPositionIndex(6, 1, 1);
+			uint unselected = world.GetPositionIndex(1, 1, 1);
+			Assert.True(world.InsertBlock(second, teleporter));
+			Assert.True(world.InsertBlock(other, stone));
+			Assert.True(world.InsertBlock(unselected, teleporter));
+			SharedCore.RepManager.Spawn<BuildTask_Edit>(null, null, Cells(at, second, other), teleporter, new NetBuffer(mem.ToArray()));
+			foreach(uint index in new[] { at, second })
+			{
+				Assert.True(world.FindBlock(index, out Block edited));
+				Assert.Equal("Away", ((Teleporter)edited).Target);
+			}
+			Assert.True(world.FindBlock(unselected, out Block untouched));
+			Assert.NotEqual("Away", ((Teleporter)untouched).Target);
+			Assert.Equal(1, CountBlocks(world, stone));
+		}
+
+		[Fact]
+		public void DestroyLeavesThePermanentFloor()
+		{
+			var world = NewWorld();
+			uint onFloor = world.GetPositionIndex(1, 1, 1);
+			Assert.True(world.InsertBlock(onFloor, world.BlockTypeDict[BlockIds.Brick].Id));
+
+			// A block standing on the floor goes when the range covers both.
+			SharedCore.RepManager.Spawn<BuildTask_Destroy>(null, null, Range(world, 0, 0, 0, 3, 1, 3), (ushort)0);
+			Assert.False(world.IsPositionUsed(onFloor));
 
 			// The generated floor is Permanent: destroying over it leaves it whole.
 			SharedCore.RepManager.Spawn<BuildTask_Destroy>(null, null, Range(world, 0, 0, 0, SIZE - 1, 0, SIZE - 1), (ushort)0);
 			Assert.Equal(SIZE * SIZE, CountBlocks(world, world.BlockTypeDict[BlockIds.Border].Id, 0, 0, 0, SIZE - 1, 0, SIZE - 1));
 		}
 
-		[Fact]
-		public void TraceLeavingThroughTheWorldSideHitsNoBlock()
-		{
-			var world = NewWorld();
-			// One step past the last X cell of row Z=1 is, by index, the first cell of row Z=2.
-			Assert.True(world.InsertBlock(world.GetPositionIndex(0, 5, 2), world.BlockTypeDict[BlockIds.Stone].Id));
-			float size = world.BlockSize;
-			var start = new System.Numerics.Vector3((world.Size[0] - 1.5f) * size, 5.5f * size, 1.5f * size);
-			var end = start + new System.Numerics.Vector3(3 * size, 0, 0);
-
-			Assert.Null(Actor.Trace(ref start, ref end, ETraceFlags.OnlyWorld));
+		[Theory]
+		[InlineData(SIZE - 2, 1, 1, 0)]
+		[InlineData(1, 1, -1, 0)]
+		[InlineData(1, SIZE - 2, 0, 1)]
+		[InlineData(1, 1, 0, -1)]
+		public void TraceLeavingThroughTheWorldSideHitsNoBlock(int InX, int InZ, int InStepX, int InStepZ)
+		{
+			var world = NewWorld();
+			ushort stone = world.BlockTypeDict[BlockIds.Stone].Id;
+			uint inside = world.GetPositionIndex((ushort)InX, 5, (ushort)InZ);
+			uint last = world.GetPositionIndex((ushort)(InX + InStepX), 5, (ushort)(InZ + InStepZ));
+			// One step past the last cell is, by index, a cell at the opposite side of the world:
+			// past the last X cell of row Z=1 comes the first cell of row Z=2.
+			Assert.True(world.InsertBlock(2 * last - inside, stone));
+			Assert.Null(TraceCells(world, InX, 5, InZ, InStepX * 3, InStepZ * 3));
+
+			// The same trace hits a block in the last cell, so it does reach the side.
+			Assert.True(world.InsertBlock(last, stone));
+			Assert.NotNull(TraceCells(world, InX, 5, InZ, InStepX * 3, InStepZ * 3));
 		}
 
 		[Fact]
